When the server answers the autobackup start request without an autobackup_id element, the loaded Root has an empty AutobackupId. It has the same empty value when the element is there but blank, so calling code cannot tell a reply that never carried an ID from one that carried an empty one. Let callers ask a loaded Root whether the ID was absent, blank or really given. Whitespace alone counts as blank, and a cleared or disposed object counts as having no ID. The AutobackupId values themselves, and null for an unparsable reply, must stay as they are.

Root starts with m_strAutobackupId set to string.Empty in its constructor, and the comment there says why: a response that lacks autobackup_id should give an empty AutobackupId rather than null. That is friendly to callers who use the string directly, but it folds two different answers into one. The setter just stores whatever it receives, so once loading is over nothing remembers whether it ever ran.

Two inputs show it. For `<response></response>` the serializer builds a Root through the constructor and never touches the setter, so AutobackupId is "". For `<response><autobackup_id></autobackup_id></response>` the serializer calls the setter with "", and AutobackupId is again "". The first reply says nothing about a backup, and the second names the field and leaves it blank. A caller deciding whether a start request was accepted, or what to write in its own message, probably wants to treat those differently, and today it cannot.

The cheapest signal would be to leave the string null when the element is absent. I reject that because the constructor deliberately promises an empty string, and any caller that reads the length or compares with "" would meet a null it does not get now. Making Load return null for a missing ID is no better: null already means the document could not be parsed, and mixing the two only moves the ambiguity elsewhere.

XmlSerializer also has a convention of its own, a boolean member named after the property with Specified on the end. It would be filled in while reading, but it also steers writing: when it is false the element is left out. A freshly built Root that is written out today yields an empty autobackup_id element, and with that convention it would yield none. I have no reason to alter what the class writes, so I stay away from that name and mark the new property with XmlIgnore.

What I want instead is to remember in the setter that a value arrived. The setter is the one point that runs when the element is present and does not run when it is absent, so a private flag set there records exactly the missing fact. It needs no second pass over the document and no handler hooked to the serializer, and Load itself keeps its code.

I expose the result as a three-valued enum, IdState, through a read-only AutobackupIdState property, not as a plain boolean. A boolean for presence would still leave every caller to check for blank text, and a boolean for usable would hide the difference this is about. Missing, Empty and Present cover the cases in one question. With the new lines the first example gives Missing, the second gives Empty, and `<response><autobackup_id>A100</autobackup_id></response>` gives Present with AutobackupId "A100". The string is the same as before in all three.

Whitespace needs a decision. An ID made only of blanks is no use to anyone, so the property trims before it measures the length and answers Empty. The trim applies to the check alone: AutobackupId still returns the stored text untouched, so an ID with a stray space at one end is Present and comes back with that space. Stripping it would change a value callers already receive, which is a separate question.

Null needs one too. The setter is public, so code can assign null by hand even though I do not expect the serializer to do so for a string element that is present. I let the flag be value != null, so null counts as Missing. That fits how a null string is written, namely as no element at all, and it means the flag is never true while the string is null. The Trim call in the getter therefore needs no check of its own. Assigning a real ID by hand gives Present, which seems the natural reading for an object built in code.

The flag has to follow the string wherever the string is reset. Clear and Dispose(bool) both put the string back to string.Empty by writing the field directly, bypassing the setter, so without a matching reset a cleared object would report Empty for an ID it no longer has. Both now drop the flag as well, and a cleared or disposed Root answers Missing just like a new one. The comment in Dispose about being the same reset as Clear stays true. The constructor sets the flag explicitly too, in keeping with how it treats the string.

Some text has to move along. The header comment says Clear and Dispose only reset the ID to an empty string, which stops being the whole story, so I reword it and mention the state. The documentation on Load gains a returns section, because that is where a caller learns that null means a failed parse while a missing ID is found through AutobackupIdState.

A test should pin the three documents above with both the state and the string, plus one whose ID is only spaces, expecting Empty. It should check that Clear after a Present load gives Missing and "", that Dispose does the same, and that assigning null gives Missing without the getter throwing. One more case is worth having: writing a new Root through the serializer should still produce the autobackup_id element and nothing for the state, since that is the side effect I chose this route to avoid.

@@ -1,7 +1,8 @@
 /*
  * Parses a response document carrying one autobackup_id element into a Root through XmlSerializer.
- * Load returns the filled object, or reports the exception and returns null. Clear and Dispose
- * only reset the ID to an empty string.
+ * Load returns the filled object, or reports the exception and returns null. AutobackupIdState
+ * tells a response without the element from one whose element is blank. Clear and Dispose only
+ * reset the ID to an empty string and its state to Missing.
  */
 using System;
 using System.Xml;
@@ -22,9 +23,39 @@
         private string m_strAutobackupId = null;
 
         /// <summary>
+        /// 自動バックアップIDが設定されたときtrue
+        /// </summary>
+        private bool m_bAutobackupIdGiven = false;
+
+        /// <summary>
+        /// 自動バックアップIDの状態
+        /// </summary>
+        public enum IdState
+        {
+            /// <summary>
+            /// 要素なし
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 要素はあるが空、または空白のみ
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// IDあり
+            /// </summary>
+            Present
+        }
+
+        /// <summary>
         /// Xmlデータをロードする
         /// </summary>
         /// <param name="strXml">Xml文字列</param>
+        /// <returns>
+        /// 読み込んだデータ。解析に失敗したときnull。
+        /// IDの有無はAutobackupIdStateで確認する
+        /// </returns>
         public static Root Load(string strXml)
         {
             Root objResult = null;
@@ -56,8 +87,9 @@
         public Root()
         {
             // Starting at empty means a response lacking autobackup_id gives an empty AutobackupId
-            // rather than null.
+            // rather than null. AutobackupIdState stays Missing in that case.
             m_strAutobackupId = string.Empty;
+            m_bAutobackupIdGiven = false;
         }
 
         /// <summary>
@@ -66,6 +98,7 @@
         public void Clear()
         {
             m_strAutobackupId = string.Empty;
+            m_bAutobackupIdGiven = false;
         }
 
         /// <summary>
@@ -75,7 +108,30 @@
         public string AutobackupId
         {
             get { return m_strAutobackupId; }
-            set { m_strAutobackupId = value; }
+            set
+            {
+                m_strAutobackupId = value;
+                // The serializer only comes here when the element is in the response.
+                m_bAutobackupIdGiven = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// 自動バックアップIDの状態(要素なし、空、IDありを区別する)
+        /// </summary>
+        [XmlIgnore]
+        public IdState AutobackupIdState
+        {
+            get
+            {
+                if (!m_bAutobackupIdGiven)
+                {
+                    return IdState.Missing;
+                }
+
+                // The flag is never set for null, so the ID can be trimmed without a check.
+                return (m_strAutobackupId.Trim().Length == 0) ? IdState.Empty : IdState.Present;
+            }
         }
 
         /// <summary>
@@ -87,6 +143,7 @@
             if (disposing)
             {
                 // This is the same reset as Clear, and the instance remains usable after disposal.
+                m_bAutobackupIdGiven = false;
                 m_strAutobackupId = string.Empty;
             }
         }
